Renaming a settings object that wraps a native block fails today: reading `Name` works, but assigning it throws a NullReferenceException because there is no internal object. Such instances should accept a new name too, so callers can treat both kinds of settings the same way.

`DeviceSettings` comes in two forms. One wraps an internal settings object handed to `Initialize`. The other is built by the unsafe constructor from a native pointer and a name, and keeps only `_nativeSettings` and `_nativeName`. The `Name` getter handles both forms: it returns `_nativeName` when `_internal` is null. The setter does not. It always assigns `_internal.DeviceName`, so on a native-backed instance it dereferences null. The comment above the accessors already records this asymmetry.

The fix is to make the setter follow the same branch the getter uses. When `_internal` is null, the new value goes into `_nativeName`. Otherwise it is assigned to `_internal.DeviceName` as before. I could instead keep throwing and replace the NullReferenceException with a clearer exception. But the name is the one piece of state this class holds for the native form, and the getter already treats it as the source of truth, so storing the new value is the natural completion. The rename is local to the wrapper. Nothing is written back into the native block, because the class has no way to do that. The constructor's summary should say this, and the comment on `Name` must stop claiming that the setter throws.

The internal-backed path keeps its exact behaviour, so callers that rename initialised settings see no difference. `Dispose` clears only the pointer, so a disposed native instance can still be renamed and will report the new name. `IsSettingsValid` still returns false for it, which seems right, since validity depends on the pointer and not on the name. Assigning null on a native instance stores null, and the getter then returns null, mirroring whatever the internal object would do. A test should build a native-backed instance, set `Name`, read it back, and also check that setting `Name` on an initialised instance still updates the internal `DeviceName`.

For example, take a native instance constructed with the name "BSC203". Today, `Name = "Stage1"` throws NullReferenceException. With the change it succeeds and `Name` then returns "Stage1". For an initialised instance, `Name = "Stage1"` sets `_internal.DeviceName` to "Stage1" both before and after the change.

@@ -28,6 +28,8 @@
 
         /// <summary>
         /// Settings held in a native block rather than an internal object: only the name is kept here.
+        /// The name can be changed through Name; the change stays in this wrapper and is not written
+        /// back to the native block.
         /// </summary>
         protected unsafe DeviceSettings(System.IntPtr ptr, sbyte* name)
         {
@@ -103,10 +105,20 @@
 
         public string Name
         {
-            // The getter falls back to the native name, but the setter does not, so setting Name
-            // on a native-backed instance throws NullReferenceException.
+            // Both accessors fall back to the native name when there is no internal object, so a
+            // native-backed instance can be renamed as well as read.
             get { return (_internal == null) ? _nativeName : _internal.DeviceName; }
-            set { _internal.DeviceName = value; }
+            set
+            {
+                if (_internal == null)
+                {
+                    _nativeName = value;
+                }
+                else
+                {
+                    _internal.DeviceName = value;
+                }
+            }
         }
 
         public bool IsSettingsValid
